An authorization request whose emission date lies in the future passes validation today, because the emission date is only checked for being too old. A contingency date in the future gets through as well. A mistyped year or a badly set clock on the issuing machine therefore goes unnoticed at this stage.

Both dates should be refused when they are ahead of the current time, each with its own message under the existing invalid-property code. Small clock differences must be tolerated: five minutes by default, adjustable by whoever creates the validator, with negative allowances refused. Existing ways of creating it must keep working.

The emission rule has only one bound. Once the date has been parsed, it asks whether checkDataEmissao is at or after the current time minus the allowed number of days, and fails with XmlNFZOutDated if it is not. Any future date satisfies that condition trivially, whether it is an hour or ten years ahead. The contingency rule is looser still: it returns validDate, reports "Data de Contingência" when that is false, and hands over to the rule that compares the two dates. Neither place compares a date with the present moment as an upper limit.

Take a current time of 2024-05-10T13:00:00Z and thirty days of allowed retroaction. An emission date of 2025-05-10T10:00:00-03:00, with the year mistyped, is 13:00Z one year later. The lower bound falls around 10 April 2024, so the present condition holds and the chain moves on to contingency. If dhCont carries the same wrong year, it parses too, and judging by its name the comparison rule only objects to a contingency earlier than the emission. With the new check, the difference from now is 365 days, far above five minutes, and the emission rule fails with "Data de Emissão maior que a data atual".

A strict comparison with the clock would be wrong in the other direction. The issuing machine and this one do not share a clock, and a document sent immediately after being issued can easily look a little early. With the same current time, an emission at 13:04:00Z is four minutes ahead and has to pass, while 13:06:00Z is six minutes ahead and fails. Five minutes is a modest default that absorbs ordinary drift without hiding a wrong day or hour. I make the comparison inclusive, so a date exactly at the allowance is accepted.

The right allowance depends on the installation, so I let it be passed at construction. The parameterless constructor stays and delegates to the new one with the default, so code that creates the validator without arguments still compiles. If it is built by a container, the parameterless constructor is probably still the one chosen, since a bare TimeSpan is unlikely to be registered as a service; that is worth checking against the registration. An optional parameter on the single existing constructor would be shorter, but it would remove the true parameterless constructor that reflection-based creation may depend on.

A negative allowance would reject documents issued a moment ago, which is never intended, so the constructor throws ArgumentOutOfRangeException for it. Zero remains legal and means no drift is tolerated. At the other extreme, adding a very large allowance to the current time could overflow DateTimeOffset. I therefore subtract the current time from the given date and compare the resulting TimeSpan with the allowance. That subtraction stays in range, and TimeSpan.MaxValue effectively turns the check off for anyone who needs that.

The outdated check passes its limit through ToBrasilStateStandardTime with the issuer's state code. I do not repeat that for the new check. Subtracting two DateTimeOffset values works on instants, so an emission written with -03:00 and a current time in UTC compare correctly without any conversion. A date text without an offset is a weaker case, because parsing assumes the offset of the machine running the validator. That assumption is already made when the date is parsed, and I leave it alone.

In the emission rule I place the new condition after the outdated one, so documents that are too old keep their current code and the existing order stays intact. In the contingency rule it comes after the parse and before the dependent comparison. With RuleLevelCascadeMode set to Stop, a date that fails to parse ends the rule with its present message and the new condition never sees a leftover value. Both conditions share one small helper, so the two dates cannot drift apart in how they treat the limit.

One existing failure does change its wording. A request with an emission date well ahead of now and a contingency date before it would probably have been stopped by the comparison rule; now it stops earlier, at the emission date. That is the more useful answer, since the emission date is the wrong value. Both new failures use XPropInvalid, the code already used for a bad contingency date, so consumers meet no unfamiliar code, only two new texts.

Two comments need attention. The one on checkDataContingencia says the field is read only by the comparison rule, which stops being true once the contingency rule checks it as well. The header says the parsed dates are stored for the final comparison, and it should mention the new use too.

Tests should pin an emission date a day ahead and a contingency date a day ahead beside a current emission date, each with its own message. They should also cover a date one or two minutes ahead passing by default and failing with a zero allowance, a larger allowance letting a later date through, and a negative one throwing. Since the rule reads the real clock, tests should keep well clear of the exact boundary. An unparsable contingency date should still give "Data de Contingência".

@@ -3,7 +3,9 @@
  * the emission type, the emission date and the contingency date, in that order. Each check is a
  * dependent rule of the one before it. With the Stop cascade modes, the first failure ends the
  * chain. The rules pass data through instance fields: the environment rule stores the parsed
- * document, and the date rules store their parsed values for the final comparison. That chain
+ * document, and the date rules store their parsed values for the final comparison. Each date rule
+ * also rejects its own date when it is further ahead of the current time than the tolerance given
+ * at construction, so a future date never reaches the rules after it. That chain
  * order is what makes each field hold this run's value when a later rule reads it.
  */
 using System;
@@ -24,7 +26,18 @@
     private const string MensagemErroDataEmissao = "Data de Emissão";
 
     /// <summary>
-    /// Filled by the dhCont parse and read only by the comparison rule that depends on that parse.
+    /// Absorbs ordinary clock differences between the issuing machine and this one.
+    /// </summary>
+    private static readonly TimeSpan ToleranciaDataFuturaPadrao = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How far ahead of the current time the emission and contingency dates may be.
+    /// </summary>
+    private readonly TimeSpan toleranciaDataFutura;
+
+    /// <summary>
+    /// Filled by the dhCont parse, then read by the future date check of the same rule and by the
+    /// comparison rule that depends on it.
     /// </summary>
     private DateTimeOffset checkDataContingencia;
     /// <summary>
@@ -39,11 +52,34 @@
     private XDocument xml;
 
     public AutorizacaoXmlValidator()
+        : this(ToleranciaDataFuturaPadrao)
     {
+    }
+
+    /// <param name="toleranciaDataFutura">
+    /// How far ahead of the current time the dates may be. Zero accepts no future date at all.
+    /// </param>
+    public AutorizacaoXmlValidator(TimeSpan toleranciaDataFutura)
+    {
+        if (toleranciaDataFutura < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleranciaDataFutura),
+                "A tolerância não pode ser negativa.");
+        }
+
+        this.toleranciaDataFutura = toleranciaDataFutura;
+
         ClassLevelCascadeMode = CascadeMode.Stop;
         RuleLevelCascadeMode = CascadeMode.Stop;
 
         BuildEnvironmentValidator();
+    }
+
+    private bool RespeitaToleranciaFutura(DateTimeOffset dataInformada)
+    {
+        // Subtracting instead of adding the tolerance to the current time keeps a very large
+        // tolerance from overflowing. A date exactly at the limit passes.
+        return dataInformada - DateTimeOffset.UtcNow <= toleranciaDataFutura;
     }
 
     private void BuildDataContingenciaMenorEmissaoValidator()
@@ -77,6 +113,8 @@
                 return validDate;
             })
             .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Data de Contingência")
+            .Must(dadosEmissor => RespeitaToleranciaFutura(checkDataContingencia))
+            .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Data de Contingência maior que a data atual")
             .DependentRules(BuildDataContingenciaMenorEmissaoValidator);
     }
 
@@ -108,6 +146,9 @@
                     .ToBrasilStateStandardTime(data.UfCodeEmissor);
             })
             .WithErrorByResponseMessage(CodigosErro.XmlNFZOutDated)
+            // The check above only sets a lower limit, so a future date still has to be refused here.
+            .Must(dadosEmissor => RespeitaToleranciaFutura(checkDataEmissao))
+            .WithErrorByResponseMessage(CodigosErro.XPropInvalid, "Data de Emissão maior que a data atual")
             .DependentRules(BuildDataContingenciaValidator);
     }
 
